The game mode tests reset the round and key count before opening the menu, but not whether a rewarded ad is ready. The one case that needs a ready ad sets that global flag by hand, and nothing sets it back, so any later step or case inherits it without saying so. The tests also never check that the plain continue is offered when no ad is ready; they only show it hidden when one is. Opening the menu should set ad readiness as part of the known starting state. The suite should also cover both sides of the rule that the ad hides the plain continue.

The Menu helper is how these cases set up a player's earlier state. It sets the menu tutorial flag, the saved Normal round and the special key count, saves them, and loads MainMenu. The header comment promises that every case begins from a known round and key count, and for those two values that holds. Ad readiness is a different case. The Normal test sets Advertisement.ready to true and GameContext.adContinueCount to 3 as plain statements before calling Menu(4), and nothing clears the flag afterwards.

As written this works, because the ad-ready step is the last step in its test. But the state is not part of the helper. Suppose someone adds a step after it, or reorders the steps. A following Menu call would then open a menu with an ad still ready, and the plain continue would be hidden for a reason the step never states. The helper's job is to describe the player's situation before the menu opens, and whether an ad is available belongs to that situation just as much as the saved round does.

The coverage also has a gap. The first step clicks NormalContinue right after opening the dialog but never asserts that the button is active. The only assertion about NormalContinue is that it is hidden when an ad is ready with a count of 3. So the rule "a ready ad hides the plain continue" is checked on one side only. Nothing pins down that the same count of 3 without a ready ad leaves the plain continue in place.

My plan is to give Menu an optional adReady parameter that defaults to false. Menu assigns it to Advertisement.ready on every call, before the save and the scene load, so the menu sees it when it builds the dialog. Because the assignment happens on every call, the default actively clears a ready ad left by an earlier step rather than inheriting it. Existing calls such as Menu(6), Menu(1, 1) and Menu(5) keep compiling unchanged. For them Advertisement.ready is now explicitly false, which is what the plain continue path in the first step already depends on.

I considered two alternatives. One is a separate reset helper, but that adds a second thing a case has to remember to call. The other is to fold adContinueCount into Menu as well. I am keeping the count outside, as a direct assignment. I do not know its neutral starting value, and the shared test base probably resets it between cases. Forcing a default such as 0 on every Menu call could change how the first steps behave. Readiness has an obvious neutral value: no ad is ready. So only that becomes part of the helper.

The ad-ready step in the Normal test becomes the count assignment followed by Menu(4, adReady: true). Its checks stay the same: NormalContinue inactive, NormalAdContinue resuming round 4, the count set to 1, and the patrol car present. The first step also changes. It opens the dialog, asserts that NormalContinue is active, and then clicks it. This turns the implicit precondition into a check. Its comment now says that the plain continue is offered because no ad is ready. I also update the header and the Menu comment so they mention ad readiness as part of the known starting state.

I am adding one new case that pins down both sides of the rule inside a single test, which also shows that the helper really clears the flag. It sets adContinueCount to 3 and calls Menu(4, adReady: true). After opening the dialog, NormalContinue is inactive. It then calls Menu(4) with the default. After opening the dialog again, NormalContinue is active, and clicking it and waiting resumes round 4. The status bar shows "4", and Find("PatrolCar(Clone)") returns null. Under the present helper, that second Menu(4) would leave Advertisement.ready true, and NormalContinue would still be hidden. The new helper resets it to false, so the same step offers the plain continue.

Two example inputs show the difference. With a count of 3 and Menu(4, adReady: true), the dialog hides NormalContinue and the ad continue brings the patrol car, exactly as before. With the same count of 3 and a following Menu(4), the present code keeps the flag from the earlier step and hides NormalContinue. After the change the flag is false, NormalContinue shows, and continuing lands on round 4 with no patrol car. The absence of the patrol car is an inference on my part: the only place it appears is after the ad continue. I assert that it is null after a plain continue, because the existing test ties the car to the ad path.

There are some edge cases. The Special test reloads MainMenu with a bare "load MainMenu" rather than through Menu, so it keeps whatever readiness the earlier Menu(1, 1) set. That is false, which is correct for that case, and I leave it alone. The Challenge and double-tap cases never touch ads. Challenge goes through Menu(5) and so now gets an explicit false. The double-tap case does not call Menu at all and keeps relying on the base setup. No check is dropped or loosened. The existing assertions on NormalAdContinue, the count of 1 and the patrol car all stay.

Nothing outside this class calls Menu, since it is a private helper. Adding a trailing optional parameter therefore cannot break another file. The named argument adReady: true keeps the call readable next to the positional round and key values.

@@ -1,7 +1,7 @@
 /*
  * Starts each game mode from the main menu and checks the round, play counts, keys, high score and
- * tutorial that each mode sets up. Menu writes a saved history and reloads the menu, so every case
- * begins from a known round and key count.
+ * tutorial that each mode sets up. Menu writes a saved history, sets whether an ad is ready and
+ * reloads the menu, so every case begins from a known round, key count and ad readiness.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,9 +10,11 @@
 
 public class GameModeTest : GameTest
 {
-    // The player's earlier history, then the menu opened anew.
-    void Menu(int round, int keys = 0)
+    // The player's earlier history and whether an ad is ready, then the menu opened anew. The ad
+    // readiness is set on every call, so a ready ad from an earlier step does not carry over.
+    void Menu(int round, int keys = 0, bool adReady = false)
     {
+        Advertisement.ready = adReady;
         SaveData.menuTutorialFlag = true;
         SaveData.currentNormalRound = round;
         SaveData.specialKey = keys;
@@ -25,8 +27,11 @@
     public void NormalGameStartsNewContinuesTheSavedRoundAndContinuesAfterAnAd()
     {
         Menu(6);
-        // Continue resumes the saved round 6 and shows it on the status bar.
-        Run("click Canvas/NormalButton", "click Canvas/NormalGameDialog/Panel/NormalContinue", "wait 4");
+        // Without a ready ad the plain continue is offered; it resumes the saved round 6 and shows
+        // it on the status bar.
+        Run("click Canvas/NormalButton");
+        Assert.True(Active("Canvas/NormalGameDialog/Panel/NormalContinue"));
+        Run("click Canvas/NormalGameDialog/Panel/NormalContinue", "wait 4");
         Assert.Equal(6, RoundManager.instance.Round);
         Assert.Equal("6", Text("Common/Canvas/Status/Round"));
 
@@ -42,15 +47,34 @@
 
         // With an ad ready and a count of 3, the plain continue is hidden. The ad continue resumes
         // round 4, sets the count to 1 and brings the patrol car.
-        Advertisement.ready = true;
         GameContext.adContinueCount = 3;
-        Menu(4);
+        Menu(4, adReady: true);
         Run("click Canvas/NormalButton");
         Assert.False(Active("Canvas/NormalGameDialog/Panel/NormalContinue"));
         Run("click Canvas/NormalGameDialog/Panel/NormalAdContinue", "wait 4");
         Assert.Equal(4, RoundManager.instance.Round);
         Assert.Equal(1, GameContext.adContinueCount);
         Assert.NotNull(Find("PatrolCar(Clone)"));
+    }
+
+    [Fact]
+    public void PlainContinueReturnsOnceTheAdIsNoLongerReady()
+    {
+        // The same count of 3 as above: with a ready ad the plain continue is hidden.
+        GameContext.adContinueCount = 3;
+        Menu(4, adReady: true);
+        Run("click Canvas/NormalButton");
+        Assert.False(Active("Canvas/NormalGameDialog/Panel/NormalContinue"));
+
+        // The next menu has no ready ad, so the plain continue is offered again. It resumes round 4,
+        // and the patrol car that the ad continue brings does not appear.
+        Menu(4);
+        Run("click Canvas/NormalButton");
+        Assert.True(Active("Canvas/NormalGameDialog/Panel/NormalContinue"));
+        Run("click Canvas/NormalGameDialog/Panel/NormalContinue", "wait 4");
+        Assert.Equal(4, RoundManager.instance.Round);
+        Assert.Equal("4", Text("Common/Canvas/Status/Round"));
+        Assert.Null(Find("PatrolCar(Clone)"));
     }
 
     [Fact]
